There is no simple way to close the pop-up windows while leaving the resident ones, such as the city UI, open. closeAllWindow closes every active window, so a caller that wants to keep the resident screens has to rebuild the window-table lookup and filter the list by hand. The manager should offer to close only non-default windows, judging "default" the same way as SpriteUIBan.

Today closeAllWindow() takes GetActiveWindows() and hands the whole list to closeAllWindow(List), which closes each entry. Nothing separates resident windows from pop-ups. The only place that knows the difference is HasOpenModelWindow. It looks each active type up in HKUIWindowDataManager and counts it only when the table row exists and IsDefault is false. A caller who wants to clear dialogs without tearing down the city screens would have to repeat that lookup, and it could easily drift from the rule that drives SpriteUIBan.

I want one definition of a "model" (non-default) window, shared by both features. I will pull the table check out of HasOpenModelWindow into a private IsModelWindow(type). HasOpenModelWindow then just loops over the active windows and asks that helper, so its result does not change. The comment that windows without a table row do not count moves into the helper, where it stays true. A new overload, closeAllWindow(bool _keepDefault), takes the active list and, when the flag is set, removes every type for which IsModelWindow is false. It then passes what is left to the existing list overload. That overload already iterates a copy, so closes and reopens along the way cannot disturb it. With the flag false, the overload behaves exactly like closeAllWindow(). I could have added a filter parameter to the list overload, but the keep-default rule only makes sense for "everything that is open", so a separate overload is simpler. The existing no-argument and list overloads stay as they are, so current callers compile and behave the same.

Some edge cases. A window with no table row counts as non-model, so keep-default leaves it open. That matches how SpriteUIBan ignores such windows, and in practice InstanceWindow refuses to create a window without a row anyway. A reopen list fired by one of the closes may open further windows. Those are not in the captured list, so they stay open, just as with the plain closeAllWindow. Each CloseWindow call still recomputes SpriteUIBan, and after a keep-default close it should come out false unless a reopen list opened a non-default window, because otherwise only default windows and windows without a table row remain.

Here is an example, assuming the table marks MainCity and MenuWindow as default and SignInWindow as not. With all three open, closeAllWindow() closes all three and leaves the city empty. closeAllWindow(true) closes only SignInWindow, keeps MainCity and MenuWindow active, and leaves SpriteUIBan false. This also keeps the active-window count above zero. That matters because the window base class probably reopens the city UI when the last window closes in the main city, so keeping the resident screens avoids a pointless reopen.

A test should open a default window and a non-default one, then call closeAllWindow(true). It should assert that IsOpen is still true for the default window and false for the other, and that SpriteUIBan is false. It should also check that closeAllWindow(false) closes both, and that HasOpenModelWindow gives the same answers as before the refactor.

@@ -231,6 +231,20 @@
         closeAllWindow(GetActiveWindows());
     }
 
+    /// <summary>
+    /// 关闭所有打开的窗口; _keepDefault 为 true 时保留常驻(表里 IsDefault 为 true)的窗口
+    /// </summary>
+    public void closeAllWindow(bool _keepDefault)
+    {
+        List<HKUIDefine.WindowType> list = GetActiveWindows();
+        if (_keepDefault)
+        {
+            // Same rule as SpriteUIBan: only non-default windows with a table row are closed.
+            list.RemoveAll(_type => !IsModelWindow(_type));
+        }
+        closeAllWindow(list);
+    }
+
     public void closeAllWindow(List<HKUIDefine.WindowType> _types)
     {
         // Iterates a copy, so the caller's list may change during the closes.
@@ -288,14 +302,22 @@
     {
         foreach (HKUIDefine.WindowType _type in GetActiveWindows())
         {
-            WindowModel model = HKSingletonMonoBehaviour<HKUIWindowDataManager>.GetInstance().getModelByType(_type);
-            // Windows without a table row do not count.
-            if (model != null && !model.IsDefault)
+            if (IsModelWindow(_type))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 表里有该窗口且 IsDefault 为 false
+    /// </summary>
+    private bool IsModelWindow(HKUIDefine.WindowType _type)
+    {
+        WindowModel model = HKSingletonMonoBehaviour<HKUIWindowDataManager>.GetInstance().getModelByType(_type);
+        // Windows without a table row do not count.
+        return model != null && !model.IsDefault;
     }
 
     public void UpdateWindow(HKUIDefine.WindowType _type)
